Euphoria fog snaps on and off in a single frame while a song is being scored. Rising into EUPHORY turns fog on at full strength at once. Any other level cuts it off at once. Mid-song this reads as a glitch more than an effect.

Fog should instead fade in and out over a short, fixed time, keeping today's rules for when fog and the flash apply. Leaving the scoring phase, including for a pause, must not leave the scene half-fogged or with a changed fog density. Linear fog, which ignores density, may keep switching instantly.

Today the euphoria handler changes fog by assigning `RenderSettings.fog` directly. In the EUPHORY branch, on a rise (`pIsUp`), while `RenderSettings.fog` is false and a HUD is present, it shows the flash and sets fog to true. For every other level it sets fog to false without condition and plays "Main Camera". Both cases take effect in the frame the event fires.

With a scene density of 0.02 in exponential mode, a rise into EUPHORY goes from no fog to density 0.02 in one frame. A drop to HIGHEUPHORY with `pIsUp` false shows the flash and removes all fog in that same frame. The camera switch is probably where the intended drama lives. The fog pop undercuts it, most of all when the player slips out of euphoria and the scene suddenly clears.

To make fog change over time I need something that runs every frame. The header comment says Manage refreshes the detector on every call, and the state machine probably calls it once per frame. So Manage is the natural place to advance a fade, scaled by `Time.deltaTime`. The other per-time hook in the class is OnBeat, and it is the wrong choice. Beats come at the track's tempo, not the frame rate, so a fade stepped on beats would look jerky and its length would depend on the song.

The fade works on `RenderSettings.fogDensity`. When a state is entered I record the scene's density as the base. A fade-in switches fog on at density 0 and lerps up to that base. A fade-out lerps from the current density down to 0. When it finishes, it turns fog off and puts the density back to the base.

Because every finished or settled fade leaves the density at the base, reading `RenderSettings.fogDensity` in Enter is safe. This holds as long as no fade is running at that moment. I make sure of that by having Exit settle any fade. Exit jumps straight to the target: fog on if it was fading in, fog off if it was fading out, density back to base in both cases.

Settling in Exit matters for pauses as well as for the outro. PlayState is one of the song states next to PauseState, so leaving it for a pause is a normal path. Suppose a fade were left hanging across a pause. Enter would then capture a half-faded density as the new base, and every later fade would drift lower. Finishing the fade on Exit costs a small visual jump only if PlayState is left mid-fade, and it keeps the base density honest.

Density only matters in the Exponential and ExponentialSquared fog modes. In `FogMode.Linear` the start and end distances decide the look, so ramping density there would do nothing until the final switch. A fade-out would seem to lag for the whole duration and then cut. In that mode, and when the base density is zero, I keep the present behaviour: switch fog at once and leave density at the base. That way nothing gets worse for scenes set up with linear fog.

The condition for the flash needs care. Today it checks `!RenderSettings.fog`. With fading, fog stays enabled for the whole fade-out. A rise back into EUPHORY during a fade-out would therefore see fog on, skip the flash, and leave the fade-out running, ending with no fog while in EUPHORY. That would be a regression.

So the check becomes "is fog active". Fog counts as active when it is enabled and not already fading out. During a fade-out it counts as off: the rise flashes and starts a fade-in from the current density. The else branch uses the same test. It starts a fade-out only when fog is active. If fog is off, nothing happens, which matches today's net effect of setting an already-false flag to false. If fog is fading in, it reverses from the current density toward 0.

A reversed fade runs the full duration from wherever it starts, so it is a little slower per unit of density than a fresh one. I accept that because it keeps the bookkeeping to one start value, one target and one elapsed time.

The conditions for flash and fog do not change, and the comments beside them need only small updates. The flash still fires only on a rise into EUPHORY while fog is logically off and a HUD is present. Fog is still only started there when a HUD is present, exactly as the nested `if (this.Hud)` gates it today. The HIGHEUPHORY-with-`pIsUp`-false flash stays untouched, and the camera calls stay in their places.

I will fix the two comments in OnEuphoryChange and the header's description of Manage and Exit, since each would otherwise say fog is toggled outright. The duration becomes a private constant of 1.5 seconds. It is long enough to read as a transition and short next to how long a euphoria level usually lasts. I do not expose it, because nothing outside this state drives the effect.

Worked through with the new lines, base 0.02, exponential mode. A rise into EUPHORY with fog off and a HUD present flashes, enables fog at density 0, and then reads 0.01 after 0.75 seconds of Manage calls. At 1.5 seconds it reaches 0.02, where the fade settles with fog on and density 0.02. A later drop to HIGHEUPHORY with `pIsUp` false flashes, lerps 0.02 toward 0, and at 1.5 seconds turns fog off with density back at 0.02. If the track ends at 0.5 seconds into that fade-out, OnTrackEnd sets the flag and Manage returns Outro. Exit then turns fog off and restores 0.02 at once.

Tests should pin down several cases. A fade-in ends at the captured base density with fog on. A fade-out ends with fog off and density restored. A rise during a fade-out flashes and fades back in instead of being ignored. Exit mid-fade leaves settled settings. Linear mode switches at once. Non-EUPHORY levels with fog already off leave fog and density alone. Manage should still return Outro on the call after the track ends, since the fade step sits after that early return and does not touch it.

@@ -2,8 +2,9 @@
  * Runs the scored part of a song. Enter subscribes to the track's end and beat events and to
  * euphoria level changes. It starts the track, the dancer animation and the HUD dancer cues named
  * by the track data, and resumes the detector; Exit undoes each of these. While playing, Manage
- * refreshes the detector on every call, each new beat reseeks the dancer to the audio time, and
- * euphoria changes switch camera and fog. Once the track ends, Manage returns Outro.
+ * refreshes the detector and advances any fog fade on every call, each new beat reseeks the dancer
+ * to the audio time, and euphoria changes switch camera and start fog fading in or out. Exit also
+ * settles a running fog fade at its target. Once the track ends, Manage returns Outro.
  */
 using UnityEngine;
 
@@ -11,6 +12,16 @@
 {
     private bool toManage;
 
+    // Time in seconds for euphoria fog to fade fully in or out.
+    private const float FogFadeDuration = 1.5f;
+
+    // Scene fog density captured on Enter; fades run between 0 and this value.
+    private float fogBaseDensity;
+    private bool fogFading;
+    private float fogFadeFrom;
+    private float fogFadeTo;
+    private float fogFadeElapsed;
+
 
     // ------------------------------------------------------
     public PlayState()
@@ -43,6 +54,10 @@
     public override void Enter()
     {
         this.toManage = false;
+
+        // Exit always settles a fade, so the density here is the scene's own value.
+        this.fogFading = false;
+        this.fogBaseDensity = RenderSettings.fogDensity;
 
         Track.OnTrackEnd += this.OnTrackEnd;
         // These events are static, so the handlers stay attached until Exit removes them.
@@ -91,6 +106,8 @@
             GameCore.Singleton<GameCore.GameController>.Instance.Detector.Refresh(true);
         }
 
+        this.UpdateFogFade(Time.deltaTime);
+
         return base.Manage();
     }
 
@@ -110,6 +127,9 @@
         {
             this.Hud.PauseDancerCuesAnim();
         }
+
+        // A fade left running would be captured as the base density on the next Enter.
+        this.FinishFogFade();
 
         Track.OnTrackEnd -= this.OnTrackEnd;
         Track.OnBeat -= this.OnBeat;
@@ -133,17 +153,17 @@
     {
         if (pEuphory == GameCore.EuphoryLevel.EUPHORY)
         {
-            // Fog and a flash are applied only on a rise into EUPHORY while fog is still off and a
-            // HUD is present; otherwise only the camera switches.
+            // A flash and a fog fade-in are applied only on a rise into EUPHORY while fog is off or
+            // fading out and a HUD is present; otherwise only the camera switches.
             GameCore.Singleton<GameCore.CameraDirector>.Instance.PlayCamera("CamEuphoria", this.OnDummy);
             if (pIsUp)
             {
-                if (!RenderSettings.fog)
+                if (!this.IsFogActive())
                 {
                     if (this.Hud)
                     {
                         this.Hud.DisplayFlash();
-                        RenderSettings.fog = true;
+                        this.StartFogFade(true);
                     }
                 }
             }
@@ -158,9 +178,12 @@
                 }
             }
 
-            // Any level other than EUPHORY turns fog off and returns to the main camera, with a
-            // flash only for HIGHEUPHORY reported with pIsUp false.
-            RenderSettings.fog = false;
+            // Any level other than EUPHORY fades fog out if it is active and returns to the main
+            // camera, with a flash only for HIGHEUPHORY reported with pIsUp false.
+            if (this.IsFogActive())
+            {
+                this.StartFogFade(false);
+            }
 
             GameCore.Singleton<GameCore.CameraDirector>.Instance.PlayCamera("Main Camera");
         }
@@ -171,4 +194,64 @@
 
     }
 
+    // Fog counts as active while it is on and not already fading out.
+    private bool IsFogActive()
+    {
+        return RenderSettings.fog && !(this.fogFading && this.fogFadeTo <= 0f);
+    }
+
+    private void StartFogFade(bool pFadeIn)
+    {
+        if (RenderSettings.fogMode == FogMode.Linear || this.fogBaseDensity <= 0f)
+        {
+            // Linear fog ignores density, so it is switched at once.
+            this.fogFading = false;
+            RenderSettings.fog = pFadeIn;
+            RenderSettings.fogDensity = this.fogBaseDensity;
+            return;
+        }
+
+        if (pFadeIn && !RenderSettings.fog)
+        {
+            RenderSettings.fogDensity = 0f;
+            RenderSettings.fog = true;
+        }
+
+        // A reversed fade starts from the current density and runs the full duration.
+        this.fogFadeFrom = RenderSettings.fogDensity;
+        this.fogFadeTo = pFadeIn ? this.fogBaseDensity : 0f;
+        this.fogFadeElapsed = 0f;
+        this.fogFading = true;
+    }
+
+    private void UpdateFogFade(float pDeltaTime)
+    {
+        if (!this.fogFading)
+        {
+            return;
+        }
+
+        this.fogFadeElapsed += pDeltaTime;
+        float lRatio = Mathf.Clamp01(this.fogFadeElapsed / FogFadeDuration);
+        RenderSettings.fogDensity = Mathf.Lerp(this.fogFadeFrom, this.fogFadeTo, lRatio);
+
+        if (lRatio >= 1f)
+        {
+            this.FinishFogFade();
+        }
+    }
+
+    // Jumps a running fade to its end: fog on or off as targeted, density back at the base value.
+    private void FinishFogFade()
+    {
+        if (!this.fogFading)
+        {
+            return;
+        }
+
+        this.fogFading = false;
+        RenderSettings.fog = this.fogFadeTo > 0f;
+        RenderSettings.fogDensity = this.fogBaseDensity;
+    }
+
 }
